Score-change handlers only learn the raw delta and the final product. They cannot tell which multi-layer or level multiplier produced the bonus, so a "+60" popup cannot show "x2" or "x3". The event should carry both multipliers alongside the two scores.

RaiseScoreChanged receives three numbers: deltaScore, multiLayerMultiplier and levelMultiplier. It puts only two values into ScoreChangedEventArgs. Score holds the raw delta, and CalculatedScore holds the product of all three. The two multipliers are then dropped.

A handler can divide CalculatedScore by Score to get the combined factor, but it cannot split that factor back into its two parts. When Score is 0 it cannot get even the combined factor. Some handlers already dig into this arithmetic: the game view computes e.Score - e.CalculatedScore for a debug line. That suggests the parts are wanted but not available.

The fix is to give ScoreChangedEventArgs two more settable properties, MultiLayerMultiplier and LevelMultiplier, and fill them in RaiseScoreChanged from the arguments it already has. I prefer this to adding a second event or a new Raise overload. Every score change already passes through this one method with both values in hand, and the args class already uses plain get/set properties. Score and CalculatedScore keep their meaning and values, so existing readers of e.Score and e.CalculatedScore see no difference.

The single-line initializer gets long with four members, so I split it across lines. I also extend the worked example in the method comment so it names the two new values. The doc comment on CalculatedScore still says it is the delta times both multipliers, which remains true.

Take the documented example: delta 10, multi-layer multiplier 2, level multiplier 3.
- Today a handler sees Score 10 and CalculatedScore 60, and nothing else.
- After the change it also sees MultiLayerMultiplier 2 and LevelMultiplier 3.

For a delta of 0 with multipliers 4 and 1, a handler today sees 0 and 0, and the factors are unrecoverable. Afterwards it sees 4 and 1 even though both scores are 0.

If some code builds ScoreChangedEventArgs itself rather than through RaiseScoreChanged, the new properties default to 0 there. That still has to be checked, but the event args are probably only created here.

A test should raise with known values and assert that all four properties arrive unchanged. It should also assert that CalculatedScore still equals the product.

@@ -46,12 +46,18 @@
 	}
 
 	/// <summary>
-	/// CalculatedScore is what was added: the delta times both multipliers.
+	/// CalculatedScore is what was added: the delta times both multipliers. The multipliers
+	/// themselves are passed along so handlers can show how the bonus was made up.
 	/// </summary>
 	public void RaiseScoreChanged(int deltaScore, int multiLayerMultiplier, int levelMultiplier) {
 		// For example, 10 points with a multi-layer multiplier of 2 at level multiplier 3 gives
-		// Score 10 and CalculatedScore 60.
-		OnScoreChanged?.Invoke(new ScoreChangedEventArgs { Score = deltaScore, CalculatedScore = deltaScore * multiLayerMultiplier * levelMultiplier });
+		// Score 10, MultiLayerMultiplier 2, LevelMultiplier 3 and CalculatedScore 60.
+		OnScoreChanged?.Invoke(new ScoreChangedEventArgs {
+			Score = deltaScore,
+			MultiLayerMultiplier = multiLayerMultiplier,
+			LevelMultiplier = levelMultiplier,
+			CalculatedScore = deltaScore * multiLayerMultiplier * levelMultiplier
+		});
 	}
 
 	public void RaiseLayersCompleted(List<Layer> layers) {
@@ -148,6 +154,10 @@
 public class ScoreChangedEventArgs : EventArgs {
 	/// <summary>The delta before the multipliers.</summary>
 	public int Score { get; set; }
+	/// <summary>The multi-layer multiplier that was applied to the delta.</summary>
+	public int MultiLayerMultiplier { get; set; }
+	/// <summary>The level multiplier that was applied to the delta.</summary>
+	public int LevelMultiplier { get; set; }
 	/// <summary>
 	/// Set by RaiseScoreChanged to the delta times both multipliers.
 	/// </summary>
